One bad value in the plane upgrade configuration currently costs far more than that value. A missing section or an unparsable entry in planeUpgradeData stops everything after it from loading, attribute bonuses included, and one faulty level in planeUpgradeAttr drops every later level and plane. Loading should lose only what is actually broken: a bad entry, level or plane is skipped whole, a missing section leaves just its own table empty, and the attribute file loads even if planeUpgradeData is unusable. Each problem should be logged with its location. Valid configuration must load exactly as now.

The trouble sits in how failures travel through the loader. LoadConfig reads planeUpgradeData and then runs five section loads followed by LoadUpragdeAttr, all inside one try. Any exception in that sequence lands in the single catch, gets logged, and ends the method. Whatever has not run by then never runs, even though the sections do not depend on each other.

The order makes this worse than it first looks. The blueprint section comes first and the maximum levels come last, so a typo in a blueprint cost takes away the blueprint caps, the gold costs, the exchange rates, the maximum levels and the attribute bonuses. None of those have anything wrong with them. The log holds one parse exception, which does not say which section or key it came from.

This matters to the rest of the game because these tables are read directly. PlaneLevelRecordMgr asks for GetPlaneMaxLevel and BlueprintPageModel asks for GetUpgradeBlueprint. With a table left empty, those lookups probably fall back to some default, so the player would see wrong limits or costs with no visible link to the actual typo.

A concrete case: the blueprint section has three entries for one category, levels 1, 2 and 3, with the values 10, "20a" and 30. Today level 1 is added to the list, int.Parse throws on "20a", and level 3 is never reached. The exception leaves LoadCfgItems, and the gold, exchangeGold and maxLevel sections are skipped along with the attribute file. What I want is 10 and 30 in the list, level 2 absent, and everything else loaded.

The attribute file has the same weakness one layer down. LoadUpragdeAttr walks planes and, inside each, levels, with one try around both loops. Suppose attrOrd names two types and level 2 carries "1.5,2,3" while levels 1 and 3 carry two values each. The third value reads attrTypes at index 2 of a two-element array, which throws. Level 1 is kept, but level 3 and every plane that comes later in the file are lost.

The smallest conceivable fix is a try around each of the five calls in LoadConfig. That contains the damage between sections, but level 3 in my first example would still vanish because of level 2. Since the loaders are all loops over independent key and value pairs, the entry is the natural unit of failure, so the guard belongs inside the loop.

I do not want to paste a try and catch into every loop, though. Instead I put the loop itself in one helper, LoadEntries, which takes a description of the source, the object to walk and a callback for one entry. It reports a section that is missing or is not a JSON object, and it catches per entry. Both files can use it, and the attribute loader can nest it: once over planes and once over the levels of a plane.

With that in place the per-section wrappers have little left to do. LoadBlueprint, LoadGold and LoadMaxBlueprint only choose a list, while LoadExchangeGold and LoadMaxLevel have identical bodies apart from the dictionary they fill. I pass the section name and the target table to LoadCfgItems or to a single LoadCategoryValues. All five are private, so nothing outside the class can be calling them, and the section name is then available for the log message.

Skipping has to be all or nothing per entry, otherwise a half-read row could slip in. In LoadCfgItems the row is added only after category, level and value have all parsed. In the category tables the value is parsed before the assignment happens. In the attribute loader attrDic2 is stored in this.attrDic only after its loop finishes, so a level with too many values leaves nothing behind rather than the first two bonuses. I keep that sequence in each case.

LoadUpragdeAttr moves out of the try in LoadConfig. It reads a different file and already has its own catch, so there is no reason for it to depend on planeUpgradeData being readable. If that first file fails to deserialize into a dictionary, the lookup on the null jsonDic throws, the outer catch logs it once, and the attributes still load. The section is looked up before the table is cleared, so this failure does not empty the blueprint list on its own.

One detail changes if the configuration is ever loaded a second time. Today a missing section throws on the jsonDic index before the table is cleared, so the old rows stay. Now the table is cleared and the missing section is logged, which leaves it empty. I think that is more honest, because values from an earlier file should not pose as current ones. On a first load there is no difference, since the table is empty anyway.

For logging I wrap the caught exception in a new one whose message gives the file, the section and the key, and hand that to MyDebug.Debug.LogError. Existing calls already pass an Exception, so the argument type stays the same and the parse error survives as the inner exception. Several bad entries now produce several log messages, where today only the first problem is ever seen. That is useful when correcting a table by hand.

Valid data follows the same path as before. Sections load in the same order, entries are visited in dictionary order, keys are still split on the underscore, duplicates in the lists are still all kept, and floats still use the invariant culture. Fewer values than types in a level is still accepted, and I leave that alone, because it does not throw today and may be intentional.

Tests should pin the boundaries. A bad entry in the middle of blueprint should leave its neighbours and the later sections loaded. Removing gold should leave only the gold list empty. A level with one value too many should disappear while the next level and the next plane remain, and a plane without attrOrd should be skipped alone. An unusable planeUpgradeData beside a good planeUpgradeAttr should still yield bonuses, and a fully valid pair of files should give the same tables as now.

@@ -49,20 +49,21 @@
         {
             var cfgJsonStr = ConfigDataHelper.ReadFileContent("planeUpgradeData");
             var jsonDic = MiniJSON.Json.Deserialize(cfgJsonStr) as Dictionary<string, object>;
-            // The sections load in this order and share one try, so a missing or malformed section
-            // logs the error and skips every section after it, including the attribute file.
-            LoadBlueprint(jsonDic["blueprint"] as Dictionary<string, object>);
-            LoadMaxBlueprint(jsonDic["maxBlueprint"] as Dictionary<string, object>);
-            LoadGold(jsonDic["gold"] as Dictionary<string, object>);
-            LoadExchangeGold(jsonDic["exchangeGold"] as Dictionary<string, object>);
-            LoadMaxLevel(jsonDic["maxLevel"] as Dictionary<string, object>);
-
-            LoadUpragdeAttr();
+            // Each section loads on its own: a missing section or a bad entry is logged by
+            // LoadEntries and does not affect the other sections.
+            LoadCfgItems(jsonDic, "blueprint", this.blueprintDic);
+            LoadCfgItems(jsonDic, "maxBlueprint", this.maxBlueprintDic);
+            LoadCfgItems(jsonDic, "gold", this.goldDic);
+            LoadCategoryValues(jsonDic, "exchangeGold", this.exchangeGoldDic);
+            LoadCategoryValues(jsonDic, "maxLevel", this.maxLevelDic);
         }
         catch (Exception e)
         {
             MyDebug.Debug.LogError(e);
         }
+
+        // A separate file, so it is loaded even when planeUpgradeData cannot be read.
+        LoadUpragdeAttr();
     }
 
     private void LoadUpragdeAttr()
@@ -72,10 +73,9 @@
             this.attrDic.Clear();
             var cfgJsonStr = ConfigDataHelper.ReadFileContent("planeUpgradeAttr");
             var jsonDic = MiniJSON.Json.Deserialize(cfgJsonStr) as Dictionary<string, object>;
-            foreach(var pair in jsonDic)
-            {
-                string planeCode = pair.Key;
-                var dic = pair.Value as Dictionary<string, object>;
+            LoadEntries("planeUpgradeAttr", jsonDic, (planeCode, planeValue) =>
+            {
+                var dic = planeValue as Dictionary<string, object>;
                 // attrOrd gives the attribute types in column order; each level's comma-separated
                 // values are matched to them by index, so the i-th value belongs to the i-th type.
                 string[] attrTypeStrs = dic["attrOrd"].ToString().Split(',');
@@ -85,21 +85,20 @@
                     attrTypes[i] = (PlaneAttrType)Enum.Parse(typeof(PlaneAttrType), attrTypeStrs[i]);
                 }
 
-                // This local attrDic is the JSON section; the field is reached through
-                // this.attrDic.
-                var attrDic = dic["attrDic"] as Dictionary<string, object>;
-                foreach (var p in attrDic)
+                // Levels are guarded one by one too, so a bad level does not cost the plane its
+                // other levels.
+                LoadEntries("planeUpgradeAttr/" + planeCode, dic["attrDic"], (levelStr, levelValue) =>
                 {
-                    int level = int.Parse(p.Key);
-                    var valueStr = p.Value.ToString();
+                    int level = int.Parse(levelStr);
+                    var valueStr = levelValue.ToString();
                     string[] values = valueStr.Split(',');
                     var attrDic2 = new Dictionary<PlaneAttrType, float>();
 
                     for (int i = 0; i < values.Length; i++)
                     {
                         // Parsed with the invariant culture so '.' is the decimal point whatever
-                        // the device locale. Having more values than types throws, which the catch
-                        // logs, and the planes after it are left unloaded.
+                        // the device locale. Having more values than types throws, and LoadEntries
+                        // then logs and skips this whole level.
                         float value = float.Parse(values[i], System.Globalization.CultureInfo.InvariantCulture);                       
                         attrDic2[attrTypes[i]] = value;
                     }
@@ -108,9 +107,8 @@
                     // "_3".
                     var key = planeCode + "_" + level;
                     this.attrDic[key] = attrDic2;
-                }
-
-            }
+                });
+            });
 
         }
         catch (Exception e)
@@ -119,55 +117,61 @@
         }
     }
 
-    private void LoadBlueprint(Dictionary<string, object> dic)
-    {
-        this.LoadCfgItems(dic, this.blueprintDic);
-    }
-    private void LoadGold(Dictionary<string, object> dic)
-    {
-        this.LoadCfgItems(dic, this.goldDic);
-    }
-
-    private void LoadMaxBlueprint(Dictionary<string, object> dic)
-    {
-        this.LoadCfgItems(dic, this.maxBlueprintDic);
-    }
-
-    private void LoadCfgItems(Dictionary<string, object> dic, List<PlaneUpgradeDataSimpleCfg> cfgList)
-    {
+    private void LoadCfgItems(Dictionary<string, object> jsonDic, string section, List<PlaneUpgradeDataSimpleCfg> cfgList)
+    {
+        object entries;
+        jsonDic.TryGetValue(section, out entries);
         // These are lists rather than dictionaries, so duplicate category and level keys are all
         // kept and lookups find whichever comes first.
         cfgList.Clear();
-        foreach (var pair in dic)
+        LoadEntries("planeUpgradeData/" + section, entries, (key, value) =>
         {
             // Keys have the form category name, underscore, level; only the first two parts are
-            // read, and a key without an underscore throws when keyStrs[1] is read.
-            string[] keyStrs = pair.Key.Split('_');
+            // read, and a key without an underscore throws when keyStrs[1] is read, which skips
+            // that entry.
+            string[] keyStrs = key.Split('_');
             PlaneUpgradeDataSimpleCfg cfg = new PlaneUpgradeDataSimpleCfg();
             cfg.planeCategory = (PlaneCategory)Enum.Parse(typeof(PlaneCategory), keyStrs[0]);
             cfg.level = int.Parse(keyStrs[1]);
-            cfg.cfgValue = int.Parse(pair.Value.ToString());
+            cfg.cfgValue = int.Parse(value.ToString());
             cfgList.Add(cfg);
-        }
-    }
-
-    private void LoadExchangeGold(Dictionary<string, object> dic)
-    {
-        this.exchangeGoldDic.Clear();
+        });
+    }
+
+    private void LoadCategoryValues(Dictionary<string, object> jsonDic, string section, Dictionary<PlaneCategory, int> valueDic)
+    {
+        object entries;
+        jsonDic.TryGetValue(section, out entries);
+        valueDic.Clear();
+        LoadEntries("planeUpgradeData/" + section, entries, (key, value) =>
+        {
+            PlaneCategory planeCat = (PlaneCategory)Enum.Parse(typeof(PlaneCategory), key);
+            valueDic[planeCat] = int.Parse(value.ToString());
+        });
+    }
+
+    /// <summary>
+    /// Runs loadEntry for every entry of a JSON object. An entry that throws is logged with its
+    /// location and skipped; a section that is missing or not an object is logged and ignored.
+    /// </summary>
+    private void LoadEntries(string source, object section, Action<string, object> loadEntry)
+    {
+        var dic = section as Dictionary<string, object>;
+        if (dic == null)
+        {
+            MyDebug.Debug.LogError(new Exception(source + " is missing or is not a JSON object"));
+            return;
+        }
         foreach (var pair in dic)
         {
-            PlaneCategory planeCat = (PlaneCategory)Enum.Parse(typeof(PlaneCategory), pair.Key);
-            this.exchangeGoldDic[planeCat] = int.Parse(pair.Value.ToString());
-        }
-    }
-
-    private void LoadMaxLevel(Dictionary<string, object> dic)
-    {
-        this.maxLevelDic.Clear();
-        foreach (var pair in dic)
-        {
-            PlaneCategory planeCat = (PlaneCategory)Enum.Parse(typeof(PlaneCategory), pair.Key);
-            this.maxLevelDic[planeCat] = int.Parse(pair.Value.ToString());
+            try
+            {
+                loadEntry(pair.Key, pair.Value);
+            }
+            catch (Exception e)
+            {
+                MyDebug.Debug.LogError(new Exception("Skipped bad entry " + source + "/" + pair.Key, e));
+            }
         }
     }
 
